The building tests only exercise the door and fire parts with their flags switched on, so nothing checks that a base building without a door, or a terrain building without a fire, leaves that part inactive when it is finished. The water building is only seen going green, never red while it cannot be built. The off-ground model cases also cover three of the ground's four edges. The wanted outcome is coverage of the flag-off branches, of the water building's red state, and of the fourth edge, so regressions in any of these are caught.

The base building test sets itsDoor to true, starts the joint inactive, and after the DisableComponent RPC checks that the joint is active and that the door's parent is the joint's transform. The terrain test does the same for the fire with itsFire true. Both flags are options on the controllers, but only their true branch is pinned down. A finish that switched the joint or fire on unconditionally, or reparented the door regardless, would pass every test as written.

I want two new facts, one per controller, that build the same object with the flag left false. For the base building I set itsDoor to false, make the joint and door children of the building exactly as the existing test does, start the joint inactive, set canBuild so it is in a buildable state, and step one frame. After the RPC to PhotonTargets.All I keep the checks that also hold for the flagged case, BuildingId and llider[0] enabled and the white tint, and add two inverse checks: joint.activeSelf stays false and the door's parent is still the building's own transform. That parent check relies on Program.Make placing the door under the building object it is given, as the existing Model helper already does for the check points whose localPosition it sets.

The terrain fact mirrors this with itsFire false. The fire is made as a child and started inactive. A direct DisableComponent call must still enable BuildingId and the single llider and turn the renderer white, while fire.activeSelf stays false. I call DisableComponent directly because that is how the existing terrain test finishes that building, unlike the base and water buildings, which are finished through the PhotonView.

I considered folding the flag into a theory over the existing tests, with the flag and the expected active state as inline data. That would make the door assertion conditional: a Same on the joint in one case and on the building in the other. Separate facts read more plainly, and each matches the structure of the test beside it.

The water test currently sets canBuild to true before the object is even activated, then steps once and sees green. The red branch is never observed for that controller, although the base test shows the pattern: red one frame after activation while canBuild is false, green one frame after it is set. I reorder the water test to follow the same steps. It activates, steps, asserts red, sets canBuild, steps, and asserts green. The RPC and its checks stay as they are. This assumes BuildingForWater, like the base building, starts with canBuild false, which is probably so given how the base test treats its default.

For the model theory, the summary says each case moves the model 4.8 from the centre so that two corners land past the ground's edge at 5. The cases are (4.8, 0), (−4.8, 0) and (0, −4.8), so the +z edge is missing. I add (0, 4.8). With the model at z 4.8 and check points at local z ±0.5, two corners sit at z 5.3, beyond the box's extent of 5, and two sit at 4.3, over the ground. canBuild should therefore be false and the tint red, just like the other three cases. Under the present lines that position is simply never tried. I also reword the summary so that it speaks of the four edges and of corners landing 5.3 out from the centre, since with the negative cases they land at −5.3.

Nothing outside the tests changes, and no existing assertion is loosened. The class header says a finished building switches on its extra part, the door joint or the fire, without naming the flag. The new facts add the flag-off half, which that statement leaves out. Each new fact should pin down the part's inactive state and, for the base building, the door's unchanged parent. Those are exactly the behaviours the flag is meant to govern.

@@ -54,12 +54,14 @@
     }
 
     /// <summary>
-    /// Each case moves the model 4.8 from the centre, so two corners land at 5.3, past the ground's
-    /// edge at 5, while the other two stay over the ground.
+    /// Each case moves the model 4.8 from the centre towards one of the ground's four edges, so two
+    /// corners land 5.3 out from the centre, past the ground's edge at 5, while the other two stay
+    /// over the ground.
     /// </summary>
     [Theory]
     [InlineData(4.8f, 0)]
     [InlineData(-4.8f, 0)]
+    [InlineData(0, 4.8f)]
     [InlineData(0, -4.8f)]
     public void AModelWithACornerOffTheGroundIsRed(float x, float z)
     {
@@ -100,14 +102,41 @@
     }
 
     [Fact]
+    public void ABaseBuildingWithoutADoorKeepsItsJointOffWhenFinalized()
+    {
+        var building = Building<BuildingForBaseController>();
+        building.rnd = building.GetComponentInChildren<Renderer>();
+        building.llider = new Collider[] { building.GetComponent<BoxCollider>() };
+        // With itsDoor left false, the finish is expected to leave the joint inactive and the door
+        // under the building where it was made.
+        building.itsDoor = false;
+        building.joint = Program.Make("Joint", building.gameObject);
+        building.joint.SetActive(false);
+        building.door = Program.Make("Door", building.gameObject);
+        building.canBuild = true;
+        building.gameObject.SetActive(true);
+        Loop.Step();
+
+        building.GetComponent<PhotonView>().RPC("DisableComponent", PhotonTargets.All);
+        Assert.True(building.GetComponent<BuildingId>().enabled && building.llider[0].enabled);
+        Assert.False(building.joint.activeSelf);
+        Assert.Same(building.transform, building.door.transform.parent);
+        Assert.Equal(Color.white, building.rnd.material.color);
+    }
+
+    [Fact]
     public void AWaterBuildingIsTintedAndFinalizedByRpc()
     {
         var building = Building<BuildingForWater>();
         building.rnd = building.GetComponentInChildren<Renderer>();
         // The water building keeps its colliders in lliders, an array.
         building.lliders = new Collider[] { building.GetComponent<BoxCollider>() };
+        building.gameObject.SetActive(true);
+        // Like the base building, it is red while canBuild is false and green one frame after it
+        // is set.
+        Loop.Step();
+        Assert.Equal(Color.red, building.rnd.material.color);
         building.canBuild = true;
-        building.gameObject.SetActive(true);
         Loop.Step();
         Assert.Equal(Color.green, building.rnd.material.color);
 
@@ -135,4 +164,23 @@
         Assert.True(building.GetComponent<BuildingId>().enabled && building.llider.enabled && building.fire.activeSelf);
         Assert.Equal(Color.white, building.rnd.material.color);
     }
+
+    [Fact]
+    public void ATerrainBuildingWithoutAFireLeavesItOutWhenFinalized()
+    {
+        var building = Building<BuildingOnTerraController>();
+        building.rnd = building.GetComponentInChildren<Renderer>();
+        building.llider = building.GetComponent<BoxCollider>();
+        // With itsFire left false, the finish is expected to leave the fire switched off.
+        building.itsFire = false;
+        building.fire = Program.Make("Fire", building.gameObject);
+        building.fire.SetActive(false);
+        building.gameObject.SetActive(true);
+        Loop.Step();
+
+        building.DisableComponent();
+        Assert.True(building.GetComponent<BuildingId>().enabled && building.llider.enabled);
+        Assert.False(building.fire.activeSelf);
+        Assert.Equal(Color.white, building.rnd.material.color);
+    }
 }
